The profiler labels this gateway client produces are hard to read. Every step is named with the bare method name. In a request that records many steps, nothing marks these timings as coming from the gateway client. The overloads with and without a cancellation token also produce identical labels, so their timings cannot be told apart.

Each label should identify the gateway client and show whether the token overload was used. Timings, arguments and results must not change. The comments that describe the current shared-label behaviour need to be corrected.

Today every forwarding method opens its step with `Profiler.Step(nameof(X))`, so the label the profiler shows is the plain method name, such as "GetLdapGatewayAsync" or "DeleteAsync". The header comment says this openly, and so does the comment inside the token overload of GetLdapGatewayAsync: overloads with and without a cancellation token share one step name, and profiler output does not tell them apart. That is a real gap in what a developer reading a profile sees. A call to `GetGatewayAsync(id)` and a call to `GetGatewayAsync(id, token)` look identical in the timing tree. A bare "DeleteAsync" sitting among steps from controllers, views and other services gives no hint that it is a remote gateway call.

The class exists only to produce these labels and timings. The controller builds it as `new ProfiledGatewayClient(new GatewayClient(ApiAddress))`, so every gateway call made from the web layer goes through these steps. The label text is the class's user-facing output, and improving it is squarely this file's job.

The outcome I want has two parts. First, every label starts with a fixed, readable prefix, "Gateway client: ", so these steps can be picked out at a glance. Second, the overloads that take a cancellation token add the suffix " (with cancellation token)". For example, `GetLdapGatewayAsync(gatewayId)` currently records a step named "GetLdapGatewayAsync" and will record "Gateway client: GetLdapGatewayAsync". `GetLdapGatewayAsync(gatewayId, cancellationToken)` also records "GetLdapGatewayAsync" today and will record "Gateway client: GetLdapGatewayAsync (with cancellation token)". Likewise `DeleteAsync(id)` goes from "DeleteAsync" to "Gateway client: DeleteAsync", and its token overload gets the suffix.

I build the label in one private static helper, `StepName(string operation, bool withCancellationToken)`, with two private constants for the prefix and suffix. I put them in their own region just after the Properties region. Every using line then becomes `Profiler.Step(StepName(nameof(X), withCancellationToken: false))` or `true`. The named argument keeps the call sites readable, so a bare `true` or `false` does not hide its meaning. Keeping `nameof` at each call site matches the file's existing style. It also means a rename of a method still renames its label at compile time.

I considered letting the helper take the `CancellationToken` itself instead of a bool. The token's value has nothing to do with the label, though. Passing it in would suggest the label depends on whether the token can be cancelled, which it does not. I also considered `CallerMemberName` to drop the `nameof` arguments entirely. That would quietly tie the label to whatever member calls the helper, and explicit `nameof` is what the file already does. Writing each label out as a literal string at every call site would spread the prefix across thirty-four places, where one typo would break the grouping. The helper keeps it in one spot.

The call shape into MiniProfiler does not change. It is still `Profiler.Step(string)` on `MiniProfiler.Current`, evaluated per call through the `Profiler` property. Whatever the step call does today when no profiling session is active still applies. The only new work per call is one string concatenation, which is negligible next to a network round trip to the gateway API. Arguments, return values, exceptions and the `ConfigureAwait` choices of each method stay as they are. The result of every forwarded call is still returned or awaited exactly as before.

This changes what the steps measure in no way. The SCIM gateway methods and the SCIM field lookups still return the inner task without awaiting it. Their steps still close before the remote call completes, as their summary comments say. Their labels get the same prefix and suffix treatment. How those methods time the call is a separate concern, and I leave it alone here. Their comments stay true because they talk about when the step closes, not about its name.

Several comments become false and need mending. The header comment claims each method opens "a step named after itself" and that overloads "share one step name, so their timings appear under the same label". I rewrite it to describe the prefix and the token marker. The comment inside the token overload of GetLdapGatewayAsync says profiler output does not tell the two overloads apart. It will say the marker now distinguishes them. The other comments describe disposal timing, synchronization context and returned objects, and they remain accurate.

One thing to weigh is whether anything downstream depends on the old label text. The labels are free-form display strings handed to the profiler. Probably nothing in the program parses them, since they are plain method names with no structure worth matching on. Still, if any saved profiler results are inspected later, older entries will carry the short names and newer ones the prefixed names. That is only a cosmetic difference between old and new sessions, not a format change.

Grouping is a side benefit. Because every step from this client now begins with the same prefix, sorting or filtering the profiler's flat view by name keeps the gateway calls together. Before, they were scattered alphabetically among unrelated steps: "AddLdapGatewayAsync" sat near whatever else began with "A", and "UpdateSCIMGatewayAsync" sat near the end.

There are edge cases. For the overloads without a token, the helper returns prefix plus name with no trailing text, so no stray space appears. For the token overloads, the suffix starts with a space so it reads naturally after the method name. The method names come from `nameof`, so they are never null or empty, and the helper needs no checks. Both overloads of every pair must pass the right flag: `false` for the one without a token, `true` for the one with it. A copy-paste slip there would silently mislabel a step, so it is the main thing to get right across the thirty-four call sites.

A test should pin down those labels directly. It would start a MiniProfiler session, use a fake `IGatewayClient` that returns completed tasks, and call both overloads of a representative method, for instance `GetGatewayAsync(id)` and `GetGatewayAsync(id, CancellationToken.None)`. It should then assert that the root timing's children are named "Gateway client: GetGatewayAsync" and "Gateway client: GetGatewayAsync (with cancellation token)". A second check on one SCIM method would confirm the returned task is still the inner client's task, unchanged. Ideally a reflection-driven test would walk every interface method and confirm that the token-taking ones produce the suffix and the others do not, which would catch a flipped flag.

Beyond this file, nothing else has to change. The constructor, the public method signatures and the `IGatewayClient` contract are untouched. The controller's construction line compiles and behaves exactly as before, apart from the clearer step names in the profiler output.

@@ -1,10 +1,11 @@
 /*
  * Wraps another IGatewayClient and times each of its calls with MiniProfiler, passing arguments
- * and results through unchanged. Every method opens a step named after itself on the current
- * profiler, forwards to the wrapped client, and closes the step when its using block exits. The
- * only state held is the wrapped client, supplied once at construction; the profiler is looked up
- * on each call. Overloads with and without a cancellation token share one step name, so their
- * timings appear under the same label.
+ * and results through unchanged. Every method opens a step on the current profiler, forwards to
+ * the wrapped client, and closes the step when its using block exits. Step labels start with a
+ * shared prefix followed by the method name, and overloads that take a cancellation token are
+ * marked as such, so the two variants of each call appear under different labels. The only state
+ * held is the wrapped client, supplied once at construction; the profiler is looked up on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
 
     #endregion
 
+    #region Step names
+
+    /// <summary>
+    /// Put in front of every step label so this client's timings can be picked out among the other
+    /// steps recorded for the same request.
+    /// </summary>
+    private const string StepPrefix = "Gateway client: ";
+
+    /// <summary>
+    /// Appended to the label of each overload that takes a cancellation token.
+    /// </summary>
+    private const string CancellableSuffix = " (with cancellation token)";
+
+    /// <summary>
+    /// Builds the label shown in the profiler for a forwarded call, for example
+    /// "Gateway client: GetGatewayAsync" or "Gateway client: GetGatewayAsync (with cancellation token)".
+    /// </summary>
+    private static string StepName(string operation, bool withCancellationToken)
+    {
+      return withCancellationToken
+        ? StepPrefix + operation + CancellableSuffix
+        : StepPrefix + operation;
+    }
+
+    #endregion
+
     #region Constructors
 
     public ProfiledGatewayClient(IGatewayClient decoratedClient)
@@ -60,7 +87,7 @@
     {
       // The step is disposed when the using block ends, which is after the awaited call completes
       // or throws, so the recorded time spans the whole operation.
-      using (Profiler.Step(nameof(GetLdapGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(GetLdapGatewayAsync), withCancellationToken: false)))
       {
         // ConfigureAwait(false) lets the remainder of the method, including disposing the step,
         // run without resuming on the caller's synchronization context.
@@ -70,9 +97,9 @@
 
     public async Task<LdapGatewayApiInformation> GetLdapGatewayAsync(Guid gatewayId, CancellationToken cancellationToken)
     {
-      // This uses the same step name as the overload without a token, so profiler output does not
-      // tell the two apart.
-      using (Profiler.Step(nameof(GetLdapGatewayAsync)))
+      // The label carries a marker for the cancellation token, so profiler output tells this
+      // overload apart from the one without a token.
+      using (Profiler.Step(StepName(nameof(GetLdapGatewayAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.GetLdapGatewayAsync(gatewayId, cancellationToken).ConfigureAwait(false);
       }
@@ -80,7 +107,7 @@
 
     public async Task<Guid> AddLdapGatewayAsync(LdapGatewayApiInformation gatewayInformation)
     {
-      using (Profiler.Step(nameof(AddLdapGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(AddLdapGatewayAsync), withCancellationToken: false)))
       {
         return await _DecoratedClient.AddLdapGatewayAsync(gatewayInformation).ConfigureAwait(false);
       }
@@ -88,7 +115,7 @@
 
     public async Task<Guid> AddLdapGatewayAsync(LdapGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(AddLdapGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(AddLdapGatewayAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.AddLdapGatewayAsync(gatewayInformation, cancellationToken).ConfigureAwait(false);
       }
@@ -96,7 +123,7 @@
 
     public async Task UpdateLdapGatewayAsync(Guid gatewayId, LdapGatewayApiInformation gatewayInformation)
     {
-      using (Profiler.Step(nameof(UpdateLdapGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(UpdateLdapGatewayAsync), withCancellationToken: false)))
       {
         await _DecoratedClient.UpdateLdapGatewayAsync(gatewayId, gatewayInformation).ConfigureAwait(false);
       }
@@ -104,7 +131,7 @@
 
     public async Task UpdateLdapGatewayAsync(Guid gatewayId, LdapGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(UpdateLdapGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(UpdateLdapGatewayAsync), withCancellationToken: true)))
       {
         await _DecoratedClient.UpdateLdapGatewayAsync(gatewayId, gatewayInformation, cancellationToken).ConfigureAwait(false);
       }
@@ -112,7 +139,7 @@
 
     public async Task<ODataGatewayApiInformation> GetODataGatewayAsync(Guid gatewayId)
     {
-      using (Profiler.Step(nameof(GetODataGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(GetODataGatewayAsync), withCancellationToken: false)))
       {
         // Unlike the LDAP gateway methods, this await has no ConfigureAwait(false), so the
         // continuation that disposes the step resumes on the captured synchronization context if
@@ -123,7 +150,7 @@
 
     public async Task<ODataGatewayApiInformation> GetODataGatewayAsync(Guid gatewayId, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetODataGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(GetODataGatewayAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.GetODataGatewayAsync(gatewayId, cancellationToken);
       }
@@ -131,7 +158,7 @@
 
     public async Task<Guid> AddODataGatewayAsync(ODataGatewayApiInformation gatewayInformation)
     {
-      using (Profiler.Step(nameof(AddODataGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(AddODataGatewayAsync), withCancellationToken: false)))
       {
         return await _DecoratedClient.AddODataGatewayAsync(gatewayInformation);
       }
@@ -139,7 +166,7 @@
 
     public async Task<Guid> AddODataGatewayAsync(ODataGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(AddODataGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(AddODataGatewayAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.AddODataGatewayAsync(gatewayInformation, cancellationToken);
       }
@@ -147,7 +174,7 @@
 
     public async Task UpdateODataGatewayAsync(Guid gatewayId, ODataGatewayApiInformation gatewayInformation)
     {
-      using (Profiler.Step(nameof(UpdateODataGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(UpdateODataGatewayAsync), withCancellationToken: false)))
       {
         await _DecoratedClient.UpdateODataGatewayAsync(gatewayId, gatewayInformation);
       }
@@ -155,7 +182,7 @@
 
     public async Task UpdateODataGatewayAsync(Guid gatewayId, ODataGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(UpdateODataGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(UpdateODataGatewayAsync), withCancellationToken: true)))
       {
         await _DecoratedClient.UpdateODataGatewayAsync(gatewayId, gatewayInformation, cancellationToken);
       }
@@ -168,7 +195,7 @@
     /// </summary>
     public Task<SCIMGatewayApiInformation> GetSCIMGatewayAsync(Guid gatewayId)
     {
-      using (Profiler.Step(nameof(GetSCIMGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(GetSCIMGatewayAsync), withCancellationToken: false)))
       {
         return _DecoratedClient.GetSCIMGatewayAsync(gatewayId);
       }
@@ -176,7 +203,7 @@
 
     public Task<SCIMGatewayApiInformation> GetSCIMGatewayAsync(Guid gatewayId, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetSCIMGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(GetSCIMGatewayAsync), withCancellationToken: true)))
       {
         return _DecoratedClient.GetSCIMGatewayAsync(gatewayId, cancellationToken);
       }
@@ -184,7 +211,7 @@
 
     public Task<Guid> AddSCIMGatewayAsync(SCIMGatewayApiInformation gatewayInformation)
     {
-      using (Profiler.Step(nameof(AddSCIMGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(AddSCIMGatewayAsync), withCancellationToken: false)))
       {
         return _DecoratedClient.AddSCIMGatewayAsync(gatewayInformation);
       }
@@ -192,7 +219,7 @@
 
     public Task<Guid> AddSCIMGatewayAsync(SCIMGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(AddSCIMGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(AddSCIMGatewayAsync), withCancellationToken: true)))
       {
         return _DecoratedClient.AddSCIMGatewayAsync(gatewayInformation, cancellationToken);
       }
@@ -200,7 +227,7 @@
 
     public Task UpdateSCIMGatewayAsync(Guid gatewayId, SCIMGatewayApiInformation gatewayInformation)
     {
-      using (Profiler.Step(nameof(UpdateSCIMGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(UpdateSCIMGatewayAsync), withCancellationToken: false)))
       {
         return _DecoratedClient.UpdateSCIMGatewayAsync(gatewayId, gatewayInformation);
       }
@@ -208,7 +235,7 @@
 
     public Task UpdateSCIMGatewayAsync(Guid gatewayId, SCIMGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(UpdateSCIMGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(UpdateSCIMGatewayAsync), withCancellationToken: true)))
       {
         return _DecoratedClient.UpdateSCIMGatewayAsync(gatewayId, gatewayInformation, cancellationToken);
       }
@@ -220,7 +247,7 @@
     /// </summary>
     public async Task<Dictionary<string, bool>> GetStartedGatewaysAsync()
     {
-      using (Profiler.Step(nameof(GetStartedGatewaysAsync)))
+      using (Profiler.Step(StepName(nameof(GetStartedGatewaysAsync), withCancellationToken: false)))
       {
         return await _DecoratedClient.GetStartedGatewaysAsync().ConfigureAwait(false);
       }
@@ -228,7 +255,7 @@
 
     public async Task<Dictionary<string, bool>> GetStartedGatewaysAsync(CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetStartedGatewaysAsync)))
+      using (Profiler.Step(StepName(nameof(GetStartedGatewaysAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.GetStartedGatewaysAsync(cancellationToken).ConfigureAwait(false);
       }
@@ -240,7 +267,7 @@
     /// </summary>
     public async Task<ObservableCollection<GatewayFactoryDetails>> GetRegisteredGatewayFactoriesAsync()
     {
-      using (Profiler.Step(nameof(GetRegisteredGatewayFactoriesAsync)))
+      using (Profiler.Step(StepName(nameof(GetRegisteredGatewayFactoriesAsync), withCancellationToken: false)))
       {
         return await _DecoratedClient.GetRegisteredGatewayFactoriesAsync().ConfigureAwait(false);
       }
@@ -248,7 +275,7 @@
 
     public async Task<ObservableCollection<GatewayFactoryDetails>> GetRegisteredGatewayFactoriesAsync(CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetRegisteredGatewayFactoriesAsync)))
+      using (Profiler.Step(StepName(nameof(GetRegisteredGatewayFactoriesAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.GetRegisteredGatewayFactoriesAsync(cancellationToken).ConfigureAwait(false);
       }
@@ -256,7 +283,7 @@
 
     public async Task<ObservableCollection<BasicGatewayInformation>> GetAllGatewaysAsync()
     {
-      using (Profiler.Step(nameof(GetAllGatewaysAsync)))
+      using (Profiler.Step(StepName(nameof(GetAllGatewaysAsync), withCancellationToken: false)))
       {
         return await _DecoratedClient.GetAllGatewaysAsync().ConfigureAwait(false);
       }
@@ -264,7 +291,7 @@
 
     public async Task<ObservableCollection<BasicGatewayInformation>> GetAllGatewaysAsync(CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetAllGatewaysAsync)))
+      using (Profiler.Step(StepName(nameof(GetAllGatewaysAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.GetAllGatewaysAsync(cancellationToken).ConfigureAwait(false);
       }
@@ -272,7 +299,7 @@
 
     public async Task<BasicGatewayInformation> GetGatewayAsync(Guid id)
     {
-      using (Profiler.Step(nameof(GetGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(GetGatewayAsync), withCancellationToken: false)))
       {
         return await _DecoratedClient.GetGatewayAsync(id).ConfigureAwait(false);
       }
@@ -280,7 +307,7 @@
 
     public async Task<BasicGatewayInformation> GetGatewayAsync(Guid id, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(GetGatewayAsync), withCancellationToken: true)))
       {
         return await _DecoratedClient.GetGatewayAsync(id, cancellationToken).ConfigureAwait(false);
       }
@@ -292,7 +319,7 @@
     /// </summary>
     public async Task DeleteAsync(Guid id)
     {
-      using (Profiler.Step(nameof(DeleteAsync)))
+      using (Profiler.Step(StepName(nameof(DeleteAsync), withCancellationToken: false)))
       {
         await _DecoratedClient.DeleteAsync(id).ConfigureAwait(false);
       }
@@ -300,7 +327,7 @@
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(DeleteAsync)))
+      using (Profiler.Step(StepName(nameof(DeleteAsync), withCancellationToken: true)))
       {
         await _DecoratedClient.DeleteAsync(id, cancellationToken).ConfigureAwait(false);
       }
@@ -312,7 +339,7 @@
     /// </summary>
     public Task<ObservableCollection<string>> GetSCIMUserFieldsAsync()
     {
-      using (Profiler.Step(nameof(GetSCIMUserFieldsAsync)))
+      using (Profiler.Step(StepName(nameof(GetSCIMUserFieldsAsync), withCancellationToken: false)))
       {
         return _DecoratedClient.GetSCIMUserFieldsAsync();
       }
@@ -320,7 +347,7 @@
 
     public Task<ObservableCollection<string>> GetSCIMUserFieldsAsync(CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetSCIMUserFieldsAsync)))
+      using (Profiler.Step(StepName(nameof(GetSCIMUserFieldsAsync), withCancellationToken: true)))
       {
         return _DecoratedClient.GetSCIMUserFieldsAsync(cancellationToken);
       }
@@ -328,7 +355,7 @@
 
     public Task<ObservableCollection<string>> GetSCIMGroupFieldsAsync()
     {
-      using (Profiler.Step(nameof(GetSCIMGroupFieldsAsync)))
+      using (Profiler.Step(StepName(nameof(GetSCIMGroupFieldsAsync), withCancellationToken: false)))
       {
         return _DecoratedClient.GetSCIMGroupFieldsAsync();
       }
@@ -336,7 +363,7 @@
 
     public Task<ObservableCollection<string>> GetSCIMGroupFieldsAsync(CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(GetSCIMGroupFieldsAsync)))
+      using (Profiler.Step(StepName(nameof(GetSCIMGroupFieldsAsync), withCancellationToken: true)))
       {
         return _DecoratedClient.GetSCIMGroupFieldsAsync(cancellationToken);
       }
@@ -348,7 +375,7 @@
     /// </summary>
     public async Task RecycleGatewayAsync(Guid id)
     {
-      using (Profiler.Step(nameof(RecycleGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(RecycleGatewayAsync), withCancellationToken: false)))
       {
         await _DecoratedClient.RecycleGatewayAsync(id).ConfigureAwait(false);
       }
@@ -356,7 +383,7 @@
 
     public async Task RecycleGatewayAsync(Guid id, CancellationToken cancellationToken)
     {
-      using (Profiler.Step(nameof(RecycleGatewayAsync)))
+      using (Profiler.Step(StepName(nameof(RecycleGatewayAsync), withCancellationToken: true)))
       {
         await _DecoratedClient.RecycleGatewayAsync(id, cancellationToken).ConfigureAwait(false);
       }
